Clicking a bar in the bar graph raises ItemClicked, but the event arguments are the same fixed placeholder values for every bar. Page script that listens for clicks cannot tell which series or which point was clicked, what value the bar shows, or where the pointer was. That makes the event useless for drill-down or tooltips. ItemClicked should describe the bar that was actually clicked: its series name, its point name, its value, its position within the series, and the pointer location on the data area. Bars from earlier draws must not report stale data after a redraw.

Right now every bar that DrawSeries creates gets the same MouseLeftButtonUp handler, OnItemClicked. That handler ignores both its sender and its MouseEventArgs. It builds a ChartEventArgs from the constants "abc", "123", "234", 3 and Point(10, 10). Its own summary admits this. So a click on series 2, point 5 and a click on series 0, point 0 look identical to any subscriber. The cause is simple: nothing links a rectangle back to the data it was drawn from. DrawSeries knows seriesIndex and the point index i while it builds each rectangle, but it drops both once the rectangle is on the canvas.

One way to recover the indexes is the rectangle's name. The XAML template names each bar child{series}_{point}, for example child2_5. I could parse that name back out of the sender. That depends on name lookup on the element and on string parsing of a format that exists for a different purpose, and I would rather not depend on either. The other option is to give each bar its own closure over seriesIndex and i. That needs a separate handler per bar, and the existing shared OnItemClicked would become pointless.

Instead I keep one handler and record the link when the bar is made. A private dictionary maps each Rectangle to a KeyValuePair whose Key is the series index and whose Value is the point index. DrawSeries adds an entry right after wiring the click handler. OnItemClicked casts the sender to Rectangle and looks it up with TryGetValue. From the indexes it reads the series out of _items and the point out of that series' Points. Rectangles do not override equality, so the dictionary probably compares by reference, which is what I want. Dictionary and KeyValuePair come from System.Collections.Generic, which the file already imports.

The map has to follow the canvas. ReDraw clears _userData before drawing again, so it also has to clear the dictionary. Otherwise rectangles that are no longer displayed would stay referenced and keep the old indexes alive. I add the Clear call next to the canvas clears and extend ReDraw's summary to say so. The first draw from BarGraph_Loaded calls Draw directly, so the map is empty at that point only if AddJSONSeries has not already drawn.

As for what goes into ChartEventArgs: the constructor takes three strings, an int and a Point. DrawCompleted passes "abc", "de", "1.0", 1. That suggests the third string is probably a value rendered as text, and the first two are names. I fill them with the series Name, the point Name, and Value.ToString(). The int gets the point index within the series. The Point gets args.GetPosition(_dataCanvas), the same call _dataCanvas_MouseMove already uses to read the pointer. The series itself is identified by its name. Whether ChartEventArgs exposes these under matching property names still has to be checked, but the argument order stays the same as today.

Some edge cases. If the sender is not a Rectangle, or is not in the map, the handler raises nothing. Reporting placeholder data for an unknown element would be worse than staying silent, and every bar DrawSeries makes is registered anyway. The Items property has a protected setter, so a subclass could swap the list without redrawing. For that reason I check that the stored series index is below _items.Count and the point index is below the series' Points.Count before indexing. If the point cannot be cast to BarDataPoint, nothing is raised. That matches how DrawSeries treats points, except that DrawSeries would throw on such a point. I keep the early return when ItemClicked has no subscribers, so clicks stay cheap when nobody listens.

Here is an example with the three generated series. Series 1, point 3 holds BarDataPoint(40 * (1 + 10), "one4"), which is 440. A click on it today yields ("abc", "123", "234", 3, (10, 10)). After the change it yields ("series1", "one4", "440", 3, position), where position is the pointer relative to the data canvas. That bar's left edge is itemWidth * 1 + seriesWidth * 3, so with widths 10 and 40 the click lands somewhere past x = 130. A click on series 0, point 0 gives ("series0", "one", "40", 0, position) instead of the same constants.

Another example: after AddJSONSeries appends a fourth series, ReDraw clears the map and the canvases. Draw then registers 48 rectangles for four series of twelve points. No entry from the 36 earlier bars survives. A subscriber that stores the point index and series name can therefore trust that they refer to the current _items.

The class comment at the top says ItemClicked fires when the left button is released over a bar. I extend it to say the event reports that bar's data. I also rewrite OnItemClicked's summary, since its claim of fixed values would become false. DrawSeries' summary gains a sentence about recording each bar for click lookup. Nothing changes in DrawCompleted, in the bar geometry or in AddJSONSeries. The existing usages that construct BarGraph, count DrawCompleted and call AddJSONSeries behave exactly as before.

A test should draw a graph with known series and simulate a left-button release on a chosen rectangle, for example child1_3. It should assert that the arguments carry "series1", "one4", "440" and 3. A second test should call AddJSONSeries, which triggers ReDraw, and confirm that only the new rectangles are mapped. A third should confirm that a release over a rectangle from before the redraw raises nothing.

@@ -6,7 +6,7 @@
  * GetScale and divides the data canvas width into equal slots. It then draws the legends, the axis
  * labels and grid lines, and one rectangle per point. ReDraw empties the canvases before drawing
  * again. DrawCompleted fires at the end of every draw, and ItemClicked fires when the left button
- * is released over a bar.
+ * is released over a bar, reporting that bar's series, point, value and the pointer position.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         /// offset inside every category.
         /// </summary>
         private List<BarDataSeries> _items =new List<BarDataSeries>();    
+
+        /// <summary>
+        /// Maps every bar drawn by DrawSeries to its series index (Key) and point index (Value), so
+        /// that a click can be traced back to the data it shows. Emptied by ReDraw.
+        /// </summary>
+        private Dictionary<Rectangle, KeyValuePair<int, int>> _barIndexes = new Dictionary<Rectangle, KeyValuePair<int, int>>();
 
         public BarGraph()
         {
@@ -109,10 +115,12 @@
        
         /// <summary>
         /// Empties every canvas that Draw fills (bars, grid lines, both axis-label canvases and the
-        /// legend); without this, each redraw would add a second copy of every element.
+        /// legend); without this, each redraw would add a second copy of every element. It also
+        /// forgets the bars recorded for click lookup, so old bars report nothing.
         /// </summary>
         protected override void ReDraw()
         {
+            _barIndexes.Clear();
             _userData.Children.Clear();
             _gridLines.Children.Clear();
             _xAxisCanvas.Children.Clear();
@@ -225,16 +233,29 @@
         public event EventHandler<ChartEventArgs> ItemClicked;
 
         /// <summary>
-        /// Wired to every bar's MouseLeftButtonUp in DrawSeries; the arguments carry the same fixed
-        /// values for every bar, not the clicked bar's data.
+        /// Wired to every bar's MouseLeftButtonUp in DrawSeries. The arguments describe the clicked
+        /// bar: its series name, its point name, its value as text, its point index within the
+        /// series and the pointer position within the data canvas. A sender that is not a bar of
+        /// the current draw raises nothing.
         /// </summary>
         private void OnItemClicked(object sender, MouseEventArgs args)
         {
 
-            if (ItemClicked != null)
-            {
-                ItemClicked(this, new ChartEventArgs("abc", "123", "234", 3, new Point(10, 10)));
-            }
+            if (ItemClicked == null)
+                return;
+            Rectangle bar = sender as Rectangle;
+            KeyValuePair<int, int> indexes;
+            if (bar == null || !_barIndexes.TryGetValue(bar, out indexes))
+                return;
+            if (indexes.Key >= _items.Count)
+                return;
+            BarDataSeries series = _items[indexes.Key];
+            if (indexes.Value >= series.Points.Count)
+                return;
+            BarDataPoint point = series.Points[indexes.Value] as BarDataPoint;
+            if (point == null)
+                return;
+            ItemClicked(this, new ChartEventArgs(series.Name, point.Name, point.Value.ToString(), indexes.Value, args.GetPosition(_dataCanvas)));
         }
 
 
@@ -342,7 +363,8 @@
         /// Builds one rectangle per point from a XAML template. Its name ends in the series and
         /// point indexes, for example child2_5. A bar's left edge is itemWidth * seriesIndex +
         /// seriesWidth * i, so series 1, point 2 with widths 10 and 40 starts at 90. Its height is
-        /// value * scaleY, and its top is set so that it stands on the bottom of the canvas.
+        /// value * scaleY, and its top is set so that it stands on the bottom of the canvas. Each
+        /// bar is recorded with its series and point indexes so OnItemClicked can report its data.
         /// Returns the last rectangle made, or null when p is empty.
         /// </summary>
         protected Rectangle DrawSeries(IList p, double itemWidth, double seriesWidth,int seriesIndex, double scaleX, double scaleY, double startPointX, double startPointY,Brush strokeBrush)
@@ -371,6 +393,7 @@
                 rectangle.SetValue(Canvas.TopProperty, this._dataCanvas.Height - rectangle.Height);
                 rectangle.Fill = GetBrush(seriesIndex);
                 rectangle.MouseLeftButtonUp += new MouseEventHandler(OnItemClicked);
+                _barIndexes[rectangle] = new KeyValuePair<int, int>(seriesIndex, i);
                 _userData.Children.Add(rectangle);
             }
 
